On the collection terminal, the next and previous arrows stop working when the current UP has no program and the panel shows a production, scrap or stop screen. Pressing either arrow does nothing, so the operator cannot leave that screen with them.

The arrows should always lead from a collection screen to one that is usable without a program: next to the user screen, previous to the OP screen. Everything else about the arrows should stay as it is, including the settings screens and the order used when a program is loaded. Both directions should follow one definition of that order, so that they cannot drift apart.

proximaPagina and paginaAnterior look at the first control in the central panel, let paginaHabFuncEspVizinha deal with the settings screens, and then fall into a chain of name tests. That chain is split on UpCorrente.isSemPrograma. With a program there are five tests, one for each collection screen. Without one there are only two, for "WmCDOP" and "WmCDUsuario".

The dead arrow comes from that shorter branch. It assumes that a UP without a program can only have an OP or a user screen in front of it. If the panel holds a production, scrap or stop screen when isSemPrograma is true, neither test matches, nothing is called, and the loop reaches its break. There is no final else, so the key press simply disappears.

That combination is not far-fetched. The program state belongs to the UP, while the screen is a control that was placed in the panel earlier, and nothing in these two methods ties them together. A UP that loses its program while its stop screen is open is enough. The window class also asks for the stop page by itself through executaDelegatePaginaParada, so the operator is probably not always the one who chose the screen being left.

Take a stop screen, say one whose name contains "WmCDParada", with isSemPrograma true. Today proximaPagina tests that name for "WmCDOP" and then "WmCDUsuario", fails both, and leaves the panel alone. paginaAnterior runs the same two tests and does the same. I want the first to end on the user screen and the second on the OP screen.

The cheapest repair would be an extra else in each no-program branch, going to the user page in one method and the OP page in the other. It would work, but it adds two more hand-written rules to logic that already states the same order four times: forwards and backwards, with and without a program. The gap exists because those statements are separate, so I prefer to leave only one of them.

The file already has a pattern for this. paginaHabFuncEspVizinha moves through the settings screens with parallel arrays and a step that wraps. I give the collection screens the same kind of neighbour method, paginaColetaDiscretaVizinha, which takes the control and a step of 1 or -1. The two public methods keep their loop, their settings check and their break, and only pass the direction on.

One thing I do not copy is the exact type comparison. The present tests search ToString for a fragment, and that is deliberate: WmCDRefugoOperacao has to count as "WmCDRefugo" and WmCDOPCargaOP as "WmCDOP". With typeof, every entry screen would need its own row, and a forgotten one would bring back a dead arrow. So the array holds the same five fragments, tested in the same order as the present chain.

The program rule becomes a third array, exigePrograma, which is true for production, scrap and stop and false for OP and user. After each step the method looks at the position it landed on and keeps stepping while the UP has no program and that position requires one. The no-program sequence is then the full sequence with some stops passed over, rather than a second sequence to maintain.

With the new code the stop screen sits at position 3. Going forward, (3 + 1 + 5) % 5 is 4, the user screen, which needs no program, so paginaColetaDiscretaLogin runs. Going back, the positions are 2, then 1, both of which require a program, and then 0, so paginaColetaDiscretaOP runs. Production and scrap give the same two answers, since only positions 0 and 4 are open to a UP without a program.

The cases that work today have to come out the same. With a program, going back from OP computes (0 - 1 + 5) % 5, which is 4, the user screen, as the current chain has it; going forward from user computes (4 + 1 + 5) % 5, which is 0, and returns to OP. Without a program, forward from OP passes over 1, 2 and 3 and stops at 4, and back from user passes over 3, 2 and 1 and stops at 0. That is the existing alternation between the two screens.

The skipping loop has to end. With a step of 1 or -1 it visits every position in turn, and two of the five are always acceptable, so it stops after at most four steps. A step of 0 from a screen that requires a program would spin forever, but the method is private and both of its calls pass a fixed 1 or -1, so I see no need for a check there.

A screen that matches none of the five names must still be left untouched, because the arrows are not meant to leave every screen. The search then runs off the end of the array and the method returns without calling anything. I also read isSemPrograma before the search, so the current UP is consulted for every screen that is not a settings screen, recognised or not, just as it is now.

Entry screens whose names contain one of the three production fragments are affected too: without a program, an arrow pressed there now leaves the entry, where before it did nothing. I think that is right, since with a program the arrows already leave such screens by the same substring rule. Several comments need care as well. The name-matching remark belongs with the new method, the summaries of the two public methods should state the order and the no-program outcome, and the login page comment should no longer speak of a toggle between only two screens.

A test should pin both arrows from all five screens, with and without a program, which makes twenty moves. Six of them change: production, scrap and stop without a program, in each direction. The other fourteen guard the present order. I would add one entry screen such as WmCDRefugoOperacao to hold the substring matching, and one unrelated control that must still be in the panel after either arrow. The settings screens deserve a single check that they are still handled first.

@@ -341,9 +341,8 @@
 
         /// <summary>
         /// Only the first control in the central panel is examined, because of the break at the end
-        /// of the loop. An empty panel does nothing. Names are matched by substring of ToString, so
-        /// the WmCDRefugoOperacao screen that paginaColetaDiscretaRefugo shows counts as
-        /// "WmCDRefugo", and WmCDOPCargaOP counts as "WmCDOP".
+        /// of the loop. An empty panel does nothing. The forward order is OP, production, scrap,
+        /// stop, user, and then back to OP. Without a program, only OP and user are shown.
         /// </summary>
         public void proximaPagina()
         {
@@ -353,44 +352,7 @@
                 // is showing, the production sequence below is not consulted.
                 if (paginaHabFuncEspVizinha(control, 1))
                     break;
-                // Without a program, only the OP and user screens alternate, since the other pages
-                // would show the operation-load screen instead.
-                if (Stubdelegate.getInstancia().UpCorrente.isSemPrograma)
-                {
-                    if (control.ToString().IndexOf("WmCDOP") >= 0)
-                    {
-                        paginaColetaDiscretaLogin();
-                    }
-                    else if (control.ToString().IndexOf("WmCDUsuario") >= 0)
-                    {
-                        paginaColetaDiscretaOP();
-                    }
-                }
-                else
-                {
-                    // With a program, the forward order is OP, production, scrap, stop, user, and
-                    // then back to OP.
-                    if (control.ToString().IndexOf("WmCDOP") >= 0)
-                    {
-                        paginaColetaDiscretaProducao();
-                    }
-                    else if (control.ToString().IndexOf("WmCDProducao") >= 0)
-                    {
-                        paginaColetaDiscretaRefugo();
-                    }
-                    else if (control.ToString().IndexOf("WmCDRefugo") >= 0)
-                    {
-                        paginaColetaDiscretaParada();
-                    }
-                    else if (control.ToString().IndexOf("WmCDParada") >= 0)
-                    {
-                        paginaColetaDiscretaLogin();
-                    }
-                    else if (control.ToString().IndexOf("WmCDUsuario") >= 0)
-                    {
-                        paginaColetaDiscretaOP();
-                    }
-                }
+                paginaColetaDiscretaVizinha(control, 1);
                 // Stops after the first control, which matches exibeTelaPainelCentral's rule that
                 // the panel holds a single screen.
                 break;
@@ -398,8 +360,8 @@
         }
 
         /// <summary>
-        /// Mirrors proximaPagina in reverse. For example, from the stop screen it goes to scrap,
-        /// and from OP it wraps to the user screen.
+        /// Mirrors proximaPagina in reverse. For example, from the stop screen it goes to scrap, or
+        /// to OP when the UP has no program, and from OP it wraps to the user screen.
         /// </summary>
         public void paginaAnterior()
         {
@@ -407,40 +369,7 @@
             {
                 if (paginaHabFuncEspVizinha(control, -1))
                     break;
-                if (Stubdelegate.getInstancia().UpCorrente.isSemPrograma)
-                {
-                    if (control.ToString().IndexOf("WmCDOP") >= 0)
-                    {
-                        paginaColetaDiscretaLogin();
-                    }
-                    else if (control.ToString().IndexOf("WmCDUsuario") >= 0)
-                    {
-                        paginaColetaDiscretaOP();
-                    }
-                }
-                else
-                {
-                    if (control.ToString().IndexOf("WmCDOP") >= 0)
-                    {
-                        paginaColetaDiscretaLogin();
-                    }
-                    else if (control.ToString().IndexOf("WmCDProducao") >= 0)
-                    {
-                        paginaColetaDiscretaOP();
-                    }
-                    else if (control.ToString().IndexOf("WmCDRefugo") >= 0)
-                    {
-                        paginaColetaDiscretaProducao();
-                    }
-                    else if (control.ToString().IndexOf("WmCDParada") >= 0)
-                    {
-                        paginaColetaDiscretaRefugo();
-                    }
-                    else if (control.ToString().IndexOf("WmCDUsuario") >= 0)
-                    {
-                        paginaColetaDiscretaParada();
-                    }
-                }
+                paginaColetaDiscretaVizinha(control, -1);
                 break;
             }
         }
@@ -697,6 +626,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves one collection screen forward (passo 1) or back (passo -1), wrapping at both ends.
+        /// Names are matched by substring of ToString, so WmCDRefugoOperacao counts as "WmCDRefugo"
+        /// and WmCDOPCargaOP counts as "WmCDOP". Any other screen is left as it is.
+        /// </summary>
+        private void paginaColetaDiscretaVizinha(Control control, int passo)
+        {
+            // The three arrays are parallel and in forward order. Any new collection screen must be
+            // added at the same position in all of them.
+            string[] telas = { "WmCDOP", "WmCDProducao", "WmCDRefugo", "WmCDParada", "WmCDUsuario" };
+            DelegateWMCIPView[] paginas = { paginaColetaDiscretaOP, paginaColetaDiscretaProducao, paginaColetaDiscretaRefugo, paginaColetaDiscretaParada, paginaColetaDiscretaLogin };
+            bool[] exigePrograma = { false, true, true, true, false };
+            bool semPrograma = Stubdelegate.getInstancia().UpCorrente.isSemPrograma;
+            int indice = 0;
+            while (indice < telas.Length && control.ToString().IndexOf(telas[indice]) < 0)
+                indice++;
+            if (indice == telas.Length)
+                return;
+            // Without a program, the pages that require one are passed over, since they would show
+            // the operation-load screen instead.
+            do
+            {
+                indice = (indice + passo + telas.Length) % telas.Length;
+            } while (semPrograma && exigePrograma[indice]);
+            paginas[indice]();
+        }
+
         public void paginaHabFuncEsp()
         {
             WmCIPHabFuncEsp telaHabFuncEsp = new WmCIPHabFuncEsp();
@@ -819,8 +775,8 @@
         }
 
         /// <summary>
-        /// Like the OP page, this has no program check, so it is reachable in the no-program toggle
-        /// between OP and user.
+        /// Like the OP page, this has no program check, so the arrows can reach it from any
+        /// collection screen when the UP has no program.
         /// </summary>
         public void paginaColetaDiscretaLogin()
         {
